The envelope buffer row is greyed out unless the entity has generators and its analysis type has both the safety-buffer and in-basic flags, yet a value sent to the property is stored even when those flags are missing. Confirming the number already shown rewrites the entity for nothing, and a write that throws partway is still committed. An entry should change the drawing only when the row is enabled and the value differs from the one shown; otherwise it should be ignored without an error. A failed write must leave the drawing as it was. Displayed values stay the same.

The property has one rule for when the offset may be changed, but only one of the two calls that need it applies it. IsPropertyEnabled looks at generatorsCount and then at two bits of analysisType, eEnvelopeSafetyBuffer and eInBasic. SetCurrentValueData looks only at generatorsCount before it calls setEnvelopeBufferOffset. The comment in IsPropertyEnabled says the offset can be edited only while the buffer is switched on, and the write path does not keep that promise.

A disabled row normally stops a user from typing, so in the simple case the gap does not show. Still, the enabled state is an answer given to the palette, and nothing in the write path depends on it having been asked or respected. A selection that mixes entities with the buffer on and off is the case I would worry about, since the palette probably sends the value to each object. Whether it filters disabled ones still has to be checked, but the property should not rely on it.

The second weakness is in how the write ends. The commit sits in a finally block, so it runs whether the code above it completes or throws. If setEnvelopeBufferOffset fails after changing part of the entity, that partial state is committed and the exception then carries on to the caller. For a read this hardly matters, because there is nothing to keep. For a write it is the wrong way round: the commit should be the reward for reaching the end.

The third is that every accepted value is written, including the one already there. The entity is opened ForWrite straight away, and the setter is called without looking at the current offset. Leaving the cell with the same number in it therefore goes through a full write. That probably marks the drawing as modified and adds an undo step, for an entry that carries no change at all.

These three belong together, because they all answer the same question: when does an entry in this row touch the drawing? My answer is that the buffer must be on, the number must differ from the one displayed, and the whole operation must succeed. If either of the first two does not hold, the call returns quietly. If the third fails, the exception still reaches the caller, but the transaction is disposed without a commit and is rolled back.

For the first condition I want a single predicate, IsBufferEditable, that both IsPropertyEnabled and SetCurrentValueData call. Copying the flag test into the setter would fix today's gap, but it would leave two expressions that can drift apart. The predicate takes in the null test and the generator count too, so the result of a failed cast can be passed to it directly. The enabled result stays the same for every entity.

For the second condition I need the displayed number inside the write path, which means the read scaling has to be available there. Today the ScaleFactor expression is spelled out in both the getter and the setter, with the same two generatorInfo(0) lookups. I move it into DisplayScale and build DisplayedOffset on top of it. The getter then returns exactly the value the setter compares against, and the two directions cannot end up using different factors.

Take a factor of 1000 and a stored offset of 0.5, so the row shows 500. With both flags set, an entry of 250 becomes 250 times 1.0 / 1000 and is stored as 0.25, both under the present lines and under the new ones. With eEnvelopeSafetyBuffer cleared, the present lines store 0.25 just the same, although the row reports itself as disabled. Under the new lines IsBufferEditable returns false and the offset stays at 0.5.

Now take the same entity with the buffer on and an entry of 500. The present lines open it for writing and call the setter with the value that is already stored. The new lines compute 0.5 times 1000, find that it equals the entry, and return before anything is opened for writing. An entry of -500 behaves the same way, because Math.Abs has already turned it into 500 by the time the comparison happens. If a negative offset of -0.5 were somehow stored, 500 would differ from the displayed -500 and would still be written.

I compare exactly instead of using a tolerance. The same multiplication produces both the displayed number and the number it is compared with, so a double handed back untouched matches bit for bit. If the palette rounds the value through text on the way, the comparison may miss and the value is written, which is no worse than now. A tolerance would need a limit in drawing units, and a badly chosen one would swallow a small but deliberate change.

The entity can now be opened ForRead and moved up with UpgradeOpen only once there is something to store. Keeping the ForWrite open and merely skipping the setter would be a smaller change, but an ignored entry would then still claim write access. This has one visible consequence: an entity that cannot be opened for writing, for instance on a locked layer, no longer raises an error when the entry would be ignored anyway. A real change to such an entity still throws, now from UpgradeOpen.

In SetCurrentValueData I drop the try and finally and put the commit last inside the using block. Disposing a transaction that was never committed aborts it, so no catch is needed and the original exception passes through untouched. An ignored entry still reaches the commit, which is harmless because nothing was changed. I leave the finally in the two read calls alone, since they only open ForRead and their outcome does not depend on it.

Ignoring an entry while the buffer is off is a deliberate change for anyone who sets the value first and switches the buffer on afterwards. I think it is right, because the row is disabled in that state and the present comment already states the intent. Throwing would be harsher and could interrupt a value being applied to several objects. The module's setup code only constructs the property with its parameterless constructor, and that stays as it is, as do the public signatures.

Tests should pin the combinations of the two flags: with both set, 250 at a factor of 1000 stores 0.25, and with either one missing the stored offset is unchanged and no exception appears. An entity without generators should be ignored as well. Another case should enter the displayed number and its negative and confirm that the setter is not reached. The last should make the setter throw and check both that the exception arrives and that the old offset is still there afterwards. All of this needs a host drawing or substitutes for the entity.

@@ -5,7 +5,8 @@
  * the first generator's library units and drawing units to get a scale factor. Reading multiplies
  * the stored offset by that factor and writing divides by it, so the two directions are inverses
  * of each other. The row is enabled only while the entity has generators and its analysis type has
- * both the safety-buffer flag and the in-basic flag.
+ * both the safety-buffer flag and the in-basic flag. A value is stored only under that same
+ * condition and only when it differs from the one shown; a write that throws is rolled back.
  */
 using Bricscad.ApplicationServices;
 using Brimerix.Drawing.UI.Properties;
@@ -64,14 +65,8 @@
                 try
                 {
                     ZenvaNexEntityMgd entity = trans.GetObject(id, OpenMode.ForRead) as ZenvaNexEntityMgd;
-                    if (entity != null && entity.generatorsCount() > 0)
-                    {
-                        // With only eInBasic set, or only eEnvelopeSafetyBuffer set, the row stays
-                        // disabled, so the offset can be edited only while the buffer is switched
-                        // on by ShowEnvelopeSafetyBufferProperty.
-                        bEnabled = (((entity.analysisType() & EAnalysisType.eEnvelopeSafetyBuffer) != 0) &&
-                                    ((entity.analysisType() & EAnalysisType.eInBasic) != 0)) ? 1 : 0;
-                    }
+                    // SetCurrentValueData applies the same test, so a disabled row is never written.
+                    bEnabled = IsBufferEditable(entity) ? 1 : 0;
                 }
                 finally
                 {
@@ -114,10 +109,8 @@
                     if (entity != null &&
                         entity.generatorsCount() > 0)
                     {
-                        // Only generator 0 sets the scale, which is why generatorsCount is checked
-                        // first. With a factor of 1000, a stored offset of 0.5 is shown as 500.
-                        double scale = VelvoTix.MiteroUtils.ScaleFactor(entity.generatorInfo(0).LibraryUnits == ELibraryUnits.eMetric, entity.generatorInfo(0).DrawingUnits);
-                        pVarData = entity.envelopeBufferOffset() * scale ;
+                        // The value is shown even while the row is disabled.
+                        pVarData = DisplayedOffset(entity);
                     }
                 }
                 finally
@@ -127,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the entered offset. The entry is ignored without an error while the row is
+        /// disabled for the entity or when it equals the value already shown. If storing throws,
+        /// the exception reaches the caller and the entity keeps its old state.
+        /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
             // A negative entry is stored as its magnitude: entering -250 is treated as 250. The
@@ -138,27 +136,21 @@
             if (id.IsNull)
                 return;
 
-            // The lock lets the entity be opened ForWrite while the palette calls in outside a
+            // The lock lets the entity be upgraded to ForWrite while the palette calls in outside a
             // command.
             using (var lckDoc = doc.LockDocument())
             {
                 using (var trans = doc.Database.TransactionManager.StartTransaction())
                 {
-                    try
+                    ZenvaNexEntityMgd entity = trans.GetObject(id, OpenMode.ForRead) as ZenvaNexEntityMgd;
+                    if (IsBufferEditable(entity))
                     {
-                        ZenvaNexEntityMgd entity = trans.GetObject(id, OpenMode.ForWrite) as ZenvaNexEntityMgd;
-                        if (entity != null && entity.generatorsCount() > 0)
-                        {
-                            double scale = VelvoTix.MiteroUtils.ScaleFactor(entity.generatorInfo(0).LibraryUnits == ELibraryUnits.eMetric, entity.generatorInfo(0).DrawingUnits);
-                            // This is the inverse of the read scaling: with a factor of 1000, an
-                            // entry of 250 is stored as 0.25 and is shown again as 250.
-                            entity.setEnvelopeBufferOffset(val * (1.0 / scale));
-                        }
+                        StoreDisplayedOffset(entity, val);
                     }
-                    finally
-                    {
-                        trans.Commit();
-                    }
+
+                    // An exception above skips the commit, and disposing the transaction then rolls
+                    // the write back.
+                    trans.Commit();
                 }
             }
         }
@@ -171,6 +163,56 @@
         public void Disconnect()
         {
             m_pSink = null;
+        }
+
+        /// <summary>
+        /// Tells whether the offset of the entity may be edited. A null entity and an entity with
+        /// no generators are not editable.
+        /// </summary>
+        private static bool IsBufferEditable(ZenvaNexEntityMgd entity)
+        {
+            if (entity == null || entity.generatorsCount() <= 0)
+                return false;
+
+            // With only eInBasic set, or only eEnvelopeSafetyBuffer set, the offset stays locked, so
+            // it can be edited only while the buffer is switched on by
+            // ShowEnvelopeSafetyBufferProperty.
+            return ((entity.analysisType() & EAnalysisType.eEnvelopeSafetyBuffer) != 0) &&
+                   ((entity.analysisType() & EAnalysisType.eInBasic) != 0);
+        }
+
+        /// <summary>
+        /// Returns the factor from stored to displayed offset. Only generator 0 sets it, so the
+        /// caller must check generatorsCount first.
+        /// </summary>
+        private static double DisplayScale(ZenvaNexEntityMgd entity)
+        {
+            return VelvoTix.MiteroUtils.ScaleFactor(entity.generatorInfo(0).LibraryUnits == ELibraryUnits.eMetric, entity.generatorInfo(0).DrawingUnits);
+        }
+
+        /// <summary>
+        /// Returns the offset as the palette shows it: with a factor of 1000, a stored offset of
+        /// 0.5 is shown as 500.
+        /// </summary>
+        private static double DisplayedOffset(ZenvaNexEntityMgd entity)
+        {
+            return entity.envelopeBufferOffset() * DisplayScale(entity);
+        }
+
+        /// <summary>
+        /// Stores an offset given in displayed units. The entity must be open ForRead and is
+        /// upgraded to ForWrite only when the value differs from the one shown.
+        /// </summary>
+        private static void StoreDisplayedOffset(ZenvaNexEntityMgd entity, double displayed)
+        {
+            if (displayed == DisplayedOffset(entity))
+                return;
+
+            // This is the inverse of the read scaling: with a factor of 1000, an entry of 250 is
+            // stored as 0.25 and is shown again as 250.
+            double stored = displayed * (1.0 / DisplayScale(entity));
+            entity.UpgradeOpen();
+            entity.setEnvelopeBufferOffset(stored);
         }
 
         /// <summary>
